The two point conversions can quietly return Infinity or NaN coordinates. This happens when the display density is zero or not finite, or when an offset along the parent chain is NaN. Float arithmetic does not throw, so the existing exception fallback never runs. These cases should return the input point unconverted, as failures already do.

ScreenToControlCoordinates subtracts the summed control offset from the screen point and divides by DisplayDensity. ControlToScreenCoordinates multiplies by DisplayDensity and adds the offset. Both are wrapped in a try/catch. The header comment promises that on any exception the input point comes back unconverted. But this is floating-point work, and nothing in it throws. A zero density turns the division into ±Infinity, or NaN when the numerator is also zero. A NaN offset poisons every sum it touches. Those values slip past the catch and reach the caller, who probably uses them to place or hit-test a drag point. Such a caller cannot recover from an Infinity coordinate.

I could validate the density up front and substitute 1.0. That only covers one of the two sources, and it would quietly invent a scale. Checking the finished coordinates catches every cause at once: bad density, a NaN offset anywhere in the chain, or overflow. It then reuses the exact fallback the class already defines for failures, so callers see one consistent "could not convert" behaviour. In ScreenToControlCoordinates x and y are floats, so float.IsFinite applies. In ControlToScreenCoordinates they come out as doubles because the offset is double, so double.IsFinite is the right check. The header comment has to be updated, since it currently names exceptions as the only trigger for the fallback.

Take screen point (150, 80), control offset (100, 50) and a density of 0. Today the result is (Infinity, Infinity). With the check it returns (150, 80). A point of (100, 50) at that density gives NaN from 0/0 today and returns (100, 50) afterward. If one ancestor reports a NaN X, ControlToScreenCoordinates currently returns an X of NaN. Afterward it returns the control point unchanged. Normal inputs with a finite density are unaffected, and for those the example in the existing comment still yields (50, 30).

If the input point is itself NaN, the fallback hands the same NaN back. That is still "unconverted" and matches the catch path. Tests should pin down the zero-density case in both directions, a NaN ancestor offset, and the ordinary (150, 80) → (50, 30) case as a regression.

@@ -1,7 +1,8 @@
 /*
  * Converts points between an outer coordinate space and a control's local space, using the summed
- * offsets of the control and its VisualElement ancestors and a display density. On any exception
- * both conversions return the input point unconverted.
+ * offsets of the control and its VisualElement ancestors and a display density. On any exception,
+ * or when a conversion would yield a non-finite coordinate, both conversions return the input
+ * point unconverted.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -27,6 +28,13 @@
             // Screen point (150, 80) with control offset (100, 50) at density 1 gives (50, 30).
             var x = (float)(screenPoint.X - controlPosition.X) / density;
             var y = (float)(screenPoint.Y - controlPosition.Y) / density;
+
+            // A zero or non-finite density, or a NaN offset in the parent chain, does not throw;
+            // it yields Infinity/NaN, so fall back the same way as on failure.
+            if (!float.IsFinite(x) || !float.IsFinite(y))
+            {
+                return new PointF((float)screenPoint.X, (float)screenPoint.Y);
+            }
             
             return new PointF(x, y);
         }
@@ -43,6 +51,11 @@
             var controlPosition = GetControlScreenPosition(control);
             var x = controlPosition.X + (controlPoint.X * DisplayDensity);
             var y = controlPosition.Y + (controlPoint.Y * DisplayDensity);
+
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                return new Point(controlPoint.X, controlPoint.Y);
+            }
             
             return new Point(x, y);
         }
